Six optional rules in the query grammar parser are near-identical copies of one routine: the three optional-alias rules, the two parenthesized length and precision rules, and the optional keyword sequence. Only their token numbers differ, so any correction to how the skip path or the scratch list is handled has to be repeated six times, and a missed copy would go unnoticed. Have that handling written once, with each of these rules stating just its tokens. Rule names, signatures, branch numbers, token order and parse results must stay exactly as they are, and the comments must stay true.

Six rules carry the same body: ParseOptionalAliasAfterOperand, ParseOptionalAliasAfterKeyword, ParseOptionalAliasAfterSymbol, ParseParenthesizedLength, ParseParenthesizedPrecision and ParseKeywordSequence. Each returns on an empty set, borrows r from WayPointListCache, copies the input into it, tags the copy 0, checks one lookahead token, tags the original 1, consumes tokens with Expect, adds r back and returns it in a finally block. The alias rules consume 295, the parenthesized pair consumes 312, 2, 313, and the keyword sequence consumes 300, 266, 306. Nothing else distinguishes them.

The cost lies in maintenance, not in wrong results. The order of those steps matters: the copy has to be taken before the original advances, the skip tag has to land on the copy, and the merge has to come after the branch so that Expect never touches the skip path. Today that order is explained in one of the six bodies and silently repeated in the others. Someone adjusting one copy has no prompt to look at the rest, and a slip in a single rule would look like a quirk of the grammar.

What these rules really say is a short list of tokens, so I want each of them to say only that. One private method, AdvanceOptionalRun, takes the way points and an int array and performs the steps. The first element of the array is the guard, and all elements, the first included, are consumed in order. That matches the present bodies, where the token passed to CheckLAToken is always the first one passed to Expect.

A separate guard parameter would be more general, but it would allow a guard that disagrees with the first expected token, a combination none of the six rules needs. Deriving the guard from the run keeps the two from drifting apart. It does mean a run must have at least one element. The method is private and its three runs are fixed, so I do not think a check for an empty array earns its place.

Not every optional rule belongs here. The comment in ParseOptionalAliasAfterOperand already contrasts it with ParseSignPrefix, whose skip tag depends on lookahead. Folding that kind in would need a follow-set argument that is meaningless for these six, and the shared method would start to branch on what kind of rule called it. A rule that has to call another rule in the middle of its branch cannot be phrased as a plain run either. Both kinds stay spelled out, and the header comment should say where the boundary is.

I also considered letting two of the alias rules call the third, and the precision rule call the length rule. That removes some repetition but ties rules together by name for no grammatical reason, and it leaves three copies of the body. Keeping every rule as its own method matters because other parts of the parser call them by name: the chain rules call ParseParenthesizedLength, ParseParenthesizedPrecision and ParseKeywordSequence individually. Their names, protected access and single parameter therefore stay put.

The next question is how the tokens reach the shared method. A params array would read nicely at the call site, but it would be built on every call, including calls with an empty set, where the present rules return before allocating anything. These rules probably run often during a parse, so I prefer three static readonly arrays: OptionalAliasRun, ParenthesizedRun and KeywordSequenceRun. An empty set then costs one extra method call and no allocation.

For CheckLAToken I still build a fresh one-element array from run[0], just as the present code builds one from a literal. Passing the whole run would be wrong, because the check would then presumably accept any of its tokens: a position sitting on 2 could enter the parenthesized branch without a 312. Building a fresh array also means the shared static arrays are never handed to code outside this method.

Take an alias rule given one position whose next token is 295. At present r receives a copy tagged 0, the original passes the check, is tagged 1 and moves past 295, and r is then added. The set ends with the advanced position tagged 1 and the unmoved one tagged 0. With OptionalAliasRun the loop runs once, calls Expect with 295, and the same two positions come out in the same order.

Now take ParseParenthesizedLength with 312, 2, 313 ahead. The present body calls Expect with 312, then 2, then 313 after the tag 1. The loop over ParenthesizedRun makes those three calls in that order, followed by the same merge. If the input is 312, 2, 311 instead, the guard still admits the branch and the third Expect is still asked for 313. Whatever Expect does with a mismatch, it does in both forms, and the copy tagged 0 is merged back regardless.

When the guard does not match, neither form tags or advances the original, and both go straight to adding the skip copy. CheckLAToken probably narrows the set it is given to the matching positions, which would leave only the skip path at that point. I do not need to settle this, because the call receives the same set and the same single token as before. The same reasoning covers a mixed set in which only some positions see the guard token.

Exception behaviour is preserved too. The borrow happens just before the try and the return sits in the finally, so a throw from the check, from AddWayNode or from any Expect still hands r back to the cache. One typing detail needs care: Expect is called with literals today and would receive an int variable from the loop. The lookahead arrays are already int, so its parameter is very probably int as well, and the compiler will confirm it.

Several comments have to move or change. The notes on the unconditional skip tag, on the merge coming last and on only the first token being checked describe the shared steps, so they belong in AdvanceOptionalRun. The summary of ParseOptionalAliasAfterOperand mentions r, which that method will no longer have. The file header should explain that, for these rules, the empty-set return and the scratch list are handled in the shared method. The summaries of the other five rules remain accurate as they stand.

Tests should pin equivalence through the public parsing route rather than the private method. For each of the six rules I would want one input with the optional tokens present and one without, comparing the resulting parse tree with today's. For the three-token runs, an input that starts the run and then breaks it is the most valuable case, because it shows that only the first token is the guard and that the skip path survives. An input that ends right where the optional part could begin would cover the remaining boundary.

@@ -6,8 +6,10 @@
  * from that saved copy, tag it with its branch number through AddWayNode, consume tokens with
  * Expect and collect the results as the new set. Optional rules keep a copy of the input as a skip
  * path tagged 0, try the guarded branch tagged 1 on the original, and then merge the skip path
- * back. ParseValueExpression2 is the widest rule and calls the sign and alias rules in a fixed
- * order.
+ * back. Where the skip path is always tagged and the branch is a plain run of tokens,
+ * AdvanceOptionalRun does this work, including the empty-set return and the scratch list, and the
+ * rule itself names only its run. ParseValueExpression2 is the widest rule and calls the sign and
+ * alias rules in a fixed order.
  */
 using static CyviNix.SyveVio.Helpers;
 
@@ -15,6 +17,12 @@
 {
 partial class QueryGrammarParser : CyviNix.SyveVio.BaseParser
 {
+    // Token runs handed to AdvanceOptionalRun. The first token of each run decides whether the
+    // run is entered.
+    private static readonly int[] OptionalAliasRun = { 295 };
+    private static readonly int[] ParenthesizedRun = { 312, 2, 313 };
+    private static readonly int[] KeywordSequenceRun = { 300, 266, 306 };
+
     /// <summary>
     /// Five-way choice in which a position can follow more than one branch, since every branch
     /// whose lookahead matches appends its result to xst. For example, a first token of 191 admits
@@ -130,6 +138,39 @@
     }
 
     /// <summary>
+    /// Shared body of the optional rules whose branch is a plain run of tokens: the copy is always
+    /// tagged 0 as the skip path, while wayPoints is tagged 1 and taken through every token of run
+    /// only when the first of them is next.
+    /// </summary>
+    private void AdvanceOptionalRun(WayPointList wayPoints, int[] run)
+    {
+        if (wayPoints.Count == 0)
+            return;
+        WayPointList r = WayPointListCache.Get();
+        try
+        {
+            r.CopyFrom(wayPoints);
+            // Unlike ParseSignPrefix, the skip tag is added here without any lookahead check.
+            AddWayNode(r, 0);
+            // Only the first token is checked before the branch is entered, so the others must
+            // then follow in this order.
+            if (CheckLAToken(wayPoints, new int[] { run[0] }))
+            {
+                AddWayNode(wayPoints, 1);
+                foreach (int token in run)
+                    Expect(wayPoints, token);
+            }
+            // The skip copy is added only after the branch, so it sits beside the advanced
+            // positions and is not moved by Expect.
+            wayPoints.AddFrom(r);
+        }
+        finally
+        {
+            WayPointListCache.Put(r);
+        }
+    }
+
+    /// <summary>
     /// Two-way choice between 56 and 57 that uses the same save, replay and collect steps as
     /// ParseValueExpression2. With input 57 only branch 1 matches, and its position, advanced past
     /// 57, becomes the result.
@@ -173,32 +214,12 @@
     }
 
     /// <summary>
-    /// Optional 295 after an operand: r is the skip path tagged 0, while wayPoints is tagged 1 and
+    /// Optional 295 after an operand: the skip path is tagged 0, while wayPoints is tagged 1 and
     /// advanced past 295 only when that token is next.
     /// </summary>
     protected void ParseOptionalAliasAfterOperand(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            // Unlike ParseSignPrefix, this rule adds the skip tag without any lookahead check.
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 295 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 295);
-            }
-            // The skip copy is added only after the branch, so it sits beside the advanced
-            // positions and is not moved by Expect.
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, OptionalAliasRun);
     }
 
     /// <summary>
@@ -207,24 +228,7 @@
     /// </summary>
     protected void ParseOptionalAliasAfterKeyword(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 295 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 295);
-            }
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, OptionalAliasRun);
     }
 
     /// <summary>
@@ -233,24 +237,7 @@
     /// </summary>
     protected void ParseOptionalAliasAfterSymbol(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 295 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 295);
-            }
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, OptionalAliasRun);
     }
 
     /// <summary>
@@ -258,28 +245,7 @@
     /// </summary>
     protected void ParseParenthesizedLength(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 312 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 312);
-                // Only 312 is checked before this branch is entered, so the 2 and the 313 must
-                // then follow in this order.
-                Expect(wayPoints, 2);
-                Expect(wayPoints, 313);
-            }
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, ParenthesizedRun);
     }
 
     /// <summary>
@@ -439,26 +405,7 @@
     /// </summary>
     protected void ParseParenthesizedPrecision(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 312 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 312);
-                Expect(wayPoints, 2);
-                Expect(wayPoints, 313);
-            }
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, ParenthesizedRun);
     }
 
     /// <summary>
@@ -467,26 +414,7 @@
     /// </summary>
     protected void ParseKeywordSequence(WayPointList wayPoints)
     {
-        if (wayPoints.Count == 0)
-            return;
-        WayPointList r = WayPointListCache.Get();
-        try
-        {
-            r.CopyFrom(wayPoints);
-            AddWayNode(r, 0);
-            if (CheckLAToken(wayPoints, new int[] { 300 }))
-            {
-                AddWayNode(wayPoints, 1);
-                Expect(wayPoints, 300);
-                Expect(wayPoints, 266);
-                Expect(wayPoints, 306);
-            }
-            wayPoints.AddFrom(r);
-        }
-        finally
-        {
-            WayPointListCache.Put(r);
-        }
+        AdvanceOptionalRun(wayPoints, KeywordSequenceRun);
     }
 }
 
